The image descriptor class repeats the same code over and over. Each flag property (local color table, sorted, interlaced) has its own copy of the bit test and bit set calls with a different enum member. The four 16-bit position and size fields are read with four copies of the same two-byte read and written with four copies of the same write. Adding or fixing a flag means editing several places that must stay in step. Please collapse this repetition while keeping every public property, the reader constructor and the bytes Write produces exactly as they are today.

The class holds a GIF image descriptor as four GifUShort fields and one flags byte. The reader constructor builds each GifUShort from `reader.ReadBytes(2)`, once for each of left, top, width and height, and then reads the flags byte. Write emits the separator, then `GetBytes()` for each of the four fields in the same order, then the flags byte. Each of the three boolean properties has a getter that calls `Flags.IsSet(this.flags, (int)GifImageFlags.X)` and a setter that calls `Bits.Set(ref this.flags, (byte)GifImageFlags.X, value)`. Only the enum member differs between them.

That repetition is the weakness. The three flag properties are eleven lines each, and the only thing that varies is one identifier used twice. Someone who adds a flag copies a whole block and has to remember to change both the `(int)` cast in the getter and the `(byte)` cast in the setter. A slip, such as leaving the getter on one member and pointing the setter at another, would compile without complaint. The reads and writes of the 16-bit fields have the same problem on a smaller scale: the field order in Write is spelled out as four separate statements, and the width of each field is spelled out four times in the constructor.

My plan is to add two private instance helpers: one that takes a `GifImageFlags` value and returns whether it is set in `this.flags`, and one that takes a flag and a bool and applies it. Their bodies are the same `Flags.IsSet` and `Bits.Set` calls the properties make today, with the same casts and argument order, so the bits each property touches do not change. Each property then shrinks to a getter and a setter of one line each. I use the braced single-line accessor form rather than expression-bodied members. That keeps to the file's existing `get`/`set` blocks with explicit `return` and makes no assumption about the language version the project builds with.

For the constructor I add a small static helper that takes the `BinaryReader` and returns `new GifUShort(reader.ReadBytes(2))`. The constructor then reads as four calls to that helper. The two-byte width of a GIF 16-bit field now appears in exactly one place. The helper is static because it needs no instance state, and it is private so it adds nothing to the public surface.

For Write I replace the four `writer.Write(field.GetBytes())` statements with a loop over an implicitly typed array `new[] { left, top, width, height }`. The array literal fixes the order in one line, and that order matches the constructor: left, top, width, height. The separator is still written before the loop and the flags byte after it, so the byte stream is identical. `writer.Write` still gets the same `byte[]` from `GetBytes()`, so the same `BinaryWriter` overload is chosen.

I considered going further and sharing one field list between reading and writing, for example an array of the four fields that both the constructor and Write iterate over. The constructor assigns to the fields, though, and an array of the current GifUShort instances would only let me mutate those instances, not replace them. That would depend on GifUShort having a mutable setter for its bytes, and I cannot rely on that. The helper-per-direction approach works with only the calls the file already makes.

I also looked at whether LocalColorTableSize belongs in the same refactor. Its getter masks with `colorTableSizeMask`, and its setter masks the value, clears the old bits with `Bits.Unset` and then calls `Bits.Set` with the masked size. That is a different operation from the single-bit flags, it is not repeated anywhere, and its comment explains why the clear happens first. Folding it into the flag helpers would mean adding a mask parameter just for one caller, so I leave it alone. The four UInt16 properties only forward to `.Value` on their field. Their shape is repetitive, but there is no logic to share, and squeezing them would be layout churn with no gain.

Behaviour for callers has to stay exactly as it is. AnimatedGifFrame sets HasLocalColorTable, Sorted and LocalColorTableSize, assigns Left and Top from a location, calls Write, constructs the descriptor from a reader after consuming the 0x2C separator, and checks HasLocalColorTable before reading a local color table. None of those members change name, type or accessibility. The public `Separator` constant and both constructors keep their signatures. The new helpers are private, so no other code can start to depend on them.

Take a descriptor at left 10, top 20, width 64, height 48 with only the interlaced flag set. Under the present lines Write emits the separator byte, then the two bytes of each of 10, 20, 64 and 48 in that order, then the flags byte: ten bytes in all. Under the new lines the loop visits left, top, width and height in the same order and calls the same `GetBytes()` on each, between the same separator write and the same flags write, so the output is the same ten bytes. Reading goes the other way. The present constructor consumes 2 + 2 + 2 + 2 bytes and then one flags byte, nine in all, which matches the comment in the constructor. The new constructor makes four `ReadUShort` calls of two bytes each and then the same `ReadByte`, so it also consumes nine. The comment stays true and needs no change.

For the flag properties, take a freshly constructed descriptor whose flags byte is zero. Setting `Sorted = true` today calls `Bits.Set(ref this.flags, (byte)GifImageFlags.Sorted, true)`. Afterwards the same call is made through `SetFlag(GifImageFlags.Sorted, true)`, with the cast moved inside the helper. Reading `Sorted` back goes through `Flags.IsSet(this.flags, (int)GifImageFlags.Sorted)` in both versions, so it returns true, and HasLocalColorTable and Interlaced stay false because their bits were not touched. Setting a flag to false follows the same path through `Bits.Set` with `false`, so clearing behaves as before.

One edge to check is the `new[] { ... }` expression. Every element is a GifUShort, so the inferred array type is `GifUShort[]` and `field` in the loop has the same static type as the fields do. The loop allocates one small array per Write call. Write runs once per frame and is already doing stream I/O, so that cost does not matter. Another edge is that the GifUShort field initializers stay in place. The parameterless constructor still starts from default GifUShort instances, and the reader constructor still overwrites them, exactly as now.

A test should pin down the round trip. Build a descriptor, set Left, Top, Width, Height and each combination of the three flags plus a LocalColorTableSize, call Write into a memory stream, check that the first byte is `Separator` and the total length is ten, then skip the separator and read the rest back through the reader constructor. Every property should come back equal to what was set. A second check should toggle each flag on and off on its own and confirm that the other two and the table size bits are not disturbed. That guards against the helpers ever being called with the wrong enum member.

Nothing else in the file needs to change. The comments on LocalColorTableSize and on Left and Top describe behaviour that stays the same, and the header comment's statements about the separator, which the reader constructor expects to be consumed and which Write emits, still hold.

@@ -31,10 +31,10 @@
 
         public GifImageDescriptor(BinaryReader reader)
         {
-            left = new GifUShort(reader.ReadBytes(2));
-            top = new GifUShort(reader.ReadBytes(2));
-            width = new GifUShort(reader.ReadBytes(2));
-            height = new GifUShort(reader.ReadBytes(2));
+            left = ReadUShort(reader);
+            top = ReadUShort(reader);
+            width = ReadUShort(reader);
+            height = ReadUShort(reader);
             // Nine bytes in all: four 16-bit fields, then the flags byte.
             flags = reader.ReadByte();
         }
@@ -42,23 +42,33 @@
         public void Write(BinaryWriter writer)
         {
             writer.Write(Separator);
-            writer.Write(left.GetBytes());
-            writer.Write(top.GetBytes());
-            writer.Write(width.GetBytes());
-            writer.Write(height.GetBytes());
+            foreach (var field in new[] { left, top, width, height })
+            {
+                writer.Write(field.GetBytes());
+            }
+
             writer.Write(flags);
+        }
+
+        static GifUShort ReadUShort(BinaryReader reader)
+        {
+            return new GifUShort(reader.ReadBytes(2));
+        }
+
+        bool GetFlag(GifImageFlags flag)
+        {
+            return Flags.IsSet(this.flags, (int)flag);
+        }
+
+        void SetFlag(GifImageFlags flag, bool value)
+        {
+            Bits.Set(ref this.flags, (byte)flag, value);
         }
 
         public bool HasLocalColorTable
         {
-            get
-            {
-                return Flags.IsSet(this.flags, (int)GifImageFlags.LocalColorTable);
-            }
-            set
-            {
-                Bits.Set(ref this.flags, (byte)GifImageFlags.LocalColorTable, value);
-            }
+            get { return GetFlag(GifImageFlags.LocalColorTable); }
+            set { SetFlag(GifImageFlags.LocalColorTable, value); }
         }
 
         /// <summary>
@@ -82,26 +92,14 @@
 
         public bool Sorted
         {
-            get
-            {
-                return Flags.IsSet(this.flags, (int)GifImageFlags.Sorted);
-            }
-            set
-            {
-                Bits.Set(ref this.flags, (byte)GifImageFlags.Sorted, value);
-            }
+            get { return GetFlag(GifImageFlags.Sorted); }
+            set { SetFlag(GifImageFlags.Sorted, value); }
         }
 
         public bool Interlaced
         {
-            get
-            {
-                return Flags.IsSet(this.flags, (int)GifImageFlags.Interlaced);
-            }
-            set
-            {
-                Bits.Set(ref this.flags, (byte)GifImageFlags.Interlaced, value);
-            }
+            get { return GetFlag(GifImageFlags.Interlaced); }
+            set { SetFlag(GifImageFlags.Interlaced, value); }
         }
 
         /// <summary>
